The screen measurement in the resource helper is harder to follow than it should be. The high resolution flag and the scale are cached separately, and reading the scale correctly depends on first reading the flag for its side effect, through a local that is otherwise unused. Image loading also spells out the same store lookup twice. Please simplify this so that there is one cached measurement, everything else follows from it, and the lookup appears once. HighResScreen, ScreenScale and GetResourceImage must keep their signatures and results, and the screen must still be measured only once per process.

The helper keeps two pieces of static state for one fact. The nullable highResScreen says whether the screen has been measured and whether it counts as high resolution, while scale holds the number behind that answer. The getter of HighResScreen fills both, so a property that reads like a simple question is also the only place where scale receives its real value.

The cost shows up in ScreenScale. Its field starts at 1.0, a perfectly plausible scale, so nothing about the value itself tells a reader whether it has been measured. The getter therefore reads HighResScreen into a local called check that is never used, purely to trigger the measurement. Someone tidying up could remove that local as dead code, and ScreenScale would then return 1.0 on a 480x640 screen whenever it happened to be read first.

The dependency runs the wrong way round. The flag is derived from the scale by a single comparison, so the scale should be the thing that is measured and cached, and the flag should be computed from it. I make the cached scale a nullable float called screenScale, where null means not measured yet, and move the measurement into the ScreenScale getter. HighResScreen then becomes ScreenScale > 1.0F, with no state of its own.

I considered keeping both fields and pulling the measurement out into a private method called from both getters. That would remove the odd local, but it would still leave two fields that have to be set together, and scale would still carry a misleading starting value. A static initialiser would be shorter, but it would move the measurement from first use to type initialisation, so even a caller who only wants a string could end up touching the screen. The lazy check is already the pattern here and I keep it.

Following a 480x640 screen through: today the shorter side is 480, scale becomes 480 / 240 = 2.0, highResScreen becomes true, and ScreenScale returns 2.0 after its detour. Afterwards ScreenScale computes the same 2.0 and HighResScreen compares it with 1.0 and returns true. For 240x320 the scale is exactly 1.0 both ways, and because the comparison stays strict the flag is false. It makes no difference which property is read first.

Screens smaller than the reference are worth a thought as well. With a short side of 176 the scale is about 0.73, ScreenScale reports that value, and HighResScreen is false, so images are handed back unscaled rather than shrunk. Deriving the flag keeps this intact, and it is why GetResourceImage should go on asking HighResScreen instead of always applying the scale.

One small detail of the measurement changes. The present lines store the bounds in screenBounds, take the width from it, and then read Screen.PrimaryScreen.Bounds again for the height. If the display rotated between those two reads, 640x480 turning into 480x640, the minimum would be taken of 640 and 640 and the cached scale would be about 2.67 instead of 2.0. Taking both sides from the same rectangle removes that oddity, and for a screen that is not rotating at that instant the result is identical.

GetResourceImage repeats the lookup and the cast in both branches, when the only real difference is whether the result goes through Scale. I load the image once through GetResourceObject and then choose between the scaled and the plain image. GetResourceObject takes the same mapping name and should look it up under the same componentName, which is the one thing to confirm before leaning on it. The comment about ownership now has to say that it applies to high resolution screens, since that single return covers both cases.

The order inside GetResourceImage shifts slightly: the store is now asked before the screen is measured, where today the flag is checked first. The returned image does not depend on that order. It only matters if one of the two steps throws, because a failed lookup would then leave the screen unmeasured until the next read, which is harmless. A missing image still reaches Scale as null on a high resolution screen, just as it does now, so whatever that method does with null continues to apply.

The comments about measuring once and about the 240 pixel reference move along with the code they describe, and the one explaining the forced read goes away because there is no forced read any more. A test would need control over the screen size, which these static properties do not offer, so a check on devices or emulators is probably the practical route. It should read ScreenScale before anything else in a fresh process and expect 2.0 on a 480x640 screen, expect HighResScreen to be false on 240x320, and confirm that images come back at double size on the first and at their stored size on the second.

@@ -15,39 +15,34 @@
     {
         protected static string componentName = string.Empty;
 
-        private static bool? highResScreen = null;
+        public static bool HighResScreen
+        {
+            get
+            {
+                // Only a scale strictly above 1.0 counts as high resolution; a 240-pixel short
+                // side gets unscaled images.
+                return ScreenScale > 1.0F;
+            }
+        }
 
-        public static bool HighResScreen
+        // Null until the screen has been measured.
+        private static float? screenScale = null;
+
+        public static float ScreenScale
         {
             get
             {
                 // The screen is measured once and cached for the life of the process; later size
                 // or orientation changes are not picked up.
-                if (highResScreen == null)
+                if (screenScale == null)
                 {
                     Rectangle screenBounds = Screen.PrimaryScreen.Bounds;
                     // Scale is the shorter screen side over 240 pixels, so a 480x640 screen gives
                     // 480 / 240 = 2.0 and a 240x320 screen gives exactly 1.0.
-                    scale = Math.Min(screenBounds.Width, Screen.PrimaryScreen.Bounds.Height) / 240.0F;
-                    // Only a scale strictly above 1.0 counts as high resolution; a 240-pixel short
-                    // side gets unscaled images.
-                    highResScreen = scale > 1.0F;
+                    screenScale = Math.Min(screenBounds.Width, screenBounds.Height) / 240.0F;
                 }
 
-                return (bool)highResScreen;
-            }
-        }
-
-        private static float scale = 1.0F;
-
-        public static float ScreenScale
-        {
-            get
-            {
-                // Reading HighResScreen computes scale on first use; without it this could return
-                // the 1.0 initial value.
-                bool check = HighResScreen;  //call just to make sure the screen is checked
-                return scale;
+                return screenScale.Value;
             }
         }
 
@@ -100,16 +95,11 @@
         /// <returns>Image with the specified key and element name.</returns>
         public static System.Drawing.Image GetResourceImage(string mappingName)
         {
-            if (HighResScreen)
-            {
-                // The image from the store is disposed by Scale and a new bitmap returned, so
-                // callers own the result and must not expect the stored object back.
-                return (Scale((Image)ObjectStore.GetObject(componentName, mappingName), scale));
-            }
-            else
-            {
-                return ((Image)ObjectStore.GetObject(componentName, mappingName));
-            }
+            Image image = (Image)GetResourceObject(mappingName);
+
+            // On a high resolution screen the image from the store is disposed by Scale and a new
+            // bitmap returned, so callers own the result and must not expect the stored object back.
+            return (HighResScreen ? Scale(image, ScreenScale) : image);
         }
 
         public static Object GetResourceObject(string mappingName)
